When the direct deposit log report is asked for with a start date later than its end date, the query is built with the two dates exactly as given. That describes a range no entry can fall into, so the report most likely comes out empty, as if there had been no deposits in the period. The two dates still say plainly which period is meant. Loading the log should give the same entries whichever way round the dates are passed. Ranges already in order, and ranges with a date missing, must behave as they do today.

Load takes two nullable dates and turns each one straight into SQL literal text: startDate becomes sStartDate and endDate becomes sEndDate. The stored query then receives the start date in slot {0} and the end date in slot {1}. Nothing between the parameters and the literals looks at how the two dates relate to each other, so whatever order the caller uses is the order the query gets.

That is harmless while the start is the earlier date. When it is the later one, the query is asked for entries on or after a late date and on or before an early one. The stored text itself lives outside this method, so I am inferring its exact comparison, but with slots meant for a start and an end date it is almost certainly a lower and an upper bound. No date satisfies both when they are crossed, so the result is an empty list and not an error.

An empty list is the awkward part. For a log of direct deposits, no rows is a perfectly normal answer: it means nothing was deposited in the period. Somebody reading the report cannot tell that answer from the one produced by crossed dates, and nothing in these lines signals the difference. The input is not really ambiguous either, since two dates bound the same period whichever is named first.

An example makes it concrete. With startDate 31 March 2006 and endDate 1 March 2006, the present lines convert 31 March into sStartDate and 1 March into sEndDate, so {0} holds the later day and {1} the earlier one. A deposit dated 15 March is not after 31 March and not before 1 March, so it fails both bounds. Under the new lines the pair is put in order first, sStartDate is made from 1 March and sEndDate from 31 March, and the same deposit falls inside the range.

With the dates already in order, 1 March as the start and 31 March as the end, the comparison finds nothing to correct. The same two values reach ConvertDateToSQLStr in the same order as now, so the literals are identical. Equal dates behave the same way, because the exchange only happens when the start is strictly later than the end. A one-day report is therefore unaffected.

Missing dates need more care. Both parameters are DateTime?, so a caller may leave either one out, and ConvertDateToSQLStr already accepts that. What literal it gives for a null, and how the stored query treats it, is decided elsewhere, and I do not want to guess at it or replace it with an invented extreme date. A range with only one known side has no order to correct, so the ordering step returns at once when either value is absent, and the null goes on to the conversion in the position it was given.

I compare the whole DateTime values, not just their calendar days. Suppose the start is 10 March at 14:00 and the end is 10 March at 09:00. If the conversion keeps the time of day, those literals are crossed just like the March example and need exchanging. If it drops the time, both literals are the same day and exchanging them changes nothing. Comparing only the days would miss the first case, so the full comparison is right under either behaviour and spares me from depending on which one applies.

The order has to be settled before the conversion. Comparing sStartDate with sEndDate afterwards would mean comparing text whose format belongs to another class, and text order only matches date order for some formats. While the values are still dates the comparison is exact. I use two locals, dtRangeStart and dtRangeEnd, and leave the parameters alone, so that startDate and endDate keep meaning what the caller passed while the locals mean what the query is given.

Throwing an exception for crossed dates is the other obvious answer. It would make the mistake visible, but it would also turn a call that returns a list today into one that fails, and the report's domain class, which creates this object and calls Load directly, probably has no handling for that. Correcting the order in that caller would work as well, but this method is the one that decides which date goes into which slot, so any other caller would have to remember the same rule. Making the stored query pick the smaller and larger value would complicate the SQL and could alter how a missing date is treated.

The exchange sits in a small private static method, OrderDateRange, which takes both values by reference and does nothing else. Load stays readable that way, and the rule about missing dates is written down next to the code that applies it. Load keeps its name, parameters and return type, so existing calls compile as they are. The one difference a caller can notice is that a crossed range now selects the period between its two dates.

The comments need to follow the behaviour. The one describing the placeholders still has the right slot order, but it should say that {0} is not later than {1} when both dates are present, and that this order is not necessarily the caller's. Load carries no description of its parameters, and accepting dates in either order is precisely the sort of promise a caller should be able to read, so I document it there, along with the fact that a missing date is passed through. The class description mentions it briefly too. If a report heading prints the dates, it probably takes them from the caller's own values and would still show them crossed; that is worth checking separately.

A test should load the log twice over the same data, once with 1 March and 31 March and once with the two swapped, and expect the same entries both times, including one dated 15 March. A second case should use the same day on both sides. A third should leave out the start, then the end, and confirm the result matches what such a call gives at present. A pair on one day with crossed times is worth having as well, since that is where a comparison by day alone would go wrong.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Data Layer Object of DirectDepositLogRptData
     /// </summary>
+    /// <remarks>
+    /// The log is loaded for a range of dates. The two dates of the range may be given in either
+    /// order.
+    /// </remarks>
     /// <seealso cref="Sage.DALRONO.ACS.Framework.DataAccess.TransientDLO">TransientDLO</seealso>
     public class DirectDepositLogRptDataDLO : TransientDLO
     {
@@ -30,16 +34,36 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Loads the direct deposit log entries for a range of dates.
+        /// </summary>
+        /// <remarks>
+        /// When both dates are given and the start date is later than the end date, the two are
+        /// exchanged, so the same period is loaded whichever way round they are passed. A missing
+        /// date is passed on to the query as missing.
+        /// </remarks>
+        /// <param name="operation">Database operation context used to run the query.</param>
+        /// <param name="startDate">One end of the date range, normally the earlier one.</param>
+        /// <param name="endDate">The other end of the date range, normally the later one.</param>
+        /// <param name="sortCriteria">Sort criteria, or null or empty for none.</param>
+        /// <param name="filterCriteria">Filter criteria, or null or empty for none.</param>
+        /// <returns>List with one data holder for each log entry</returns>
         public List<TransientDHO> Load(DbOperationContext operation, 
                                         DateTime? startDate,
                                         DateTime? endDate,
                                         Sage.DALRONO.RALNONO.Framework.Common.Collections.IBasicList sortCriteria,
                                         Sage.DALRONO.RALNONO.Framework.Common.Collections.IBasicList filterCriteria)
         {
+            // The caller may pass the dates in either order. They are put in order while they are
+            // still dates, because the literal text made from them below is not safe to compare.
+            DateTime? dtRangeStart = startDate;
+            DateTime? dtRangeEnd = endDate;
+            OrderDateRange(ref dtRangeStart, ref dtRangeEnd);
+
             // Both dates are turned into SQL literal text here, because they are placed straight
             // into the query string rather than bound as parameters.
-            string sStartDate = SimplyDLOUtilities.ConvertDateToSQLStr(startDate);
-            string sEndDate = SimplyDLOUtilities.ConvertDateToSQLStr(endDate);
+            string sStartDate = SimplyDLOUtilities.ConvertDateToSQLStr(dtRangeStart);
+            string sEndDate = SimplyDLOUtilities.ConvertDateToSQLStr(dtRangeEnd);
 
             string strSort = "";
             if (sortCriteria != null && sortCriteria.Count > 0)
@@ -59,7 +83,8 @@
             string strQuery = "";
             // The stored query takes placeholders in this order: {0} start date, {1} end date, {2}
             // filter, {3} sort. Changing the order here or in the stored text puts values in the
-            // wrong places.
+            // wrong places. When both dates are given, {0} is never later than {1}, which is not
+            // necessarily the order in which the caller passed them.
             strQuery = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_RPT_EFTLOG");
             strQuery = string.Format(strQuery,
                                         sStartDate,
@@ -72,6 +97,37 @@
 
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the two dates of a range in order, so that the start is not later than the end.
+        /// </summary>
+        /// <remarks>
+        /// The whole values are compared, including the time of day, so two times on the same day
+        /// are put in order as well.
+        /// </remarks>
+        /// <param name="rangeStart">Start of the range; holds the earlier date on return.</param>
+        /// <param name="rangeEnd">End of the range; holds the later date on return.</param>
+        private static void OrderDateRange(ref DateTime? rangeStart, ref DateTime? rangeEnd)
+        {
+            // With only one known side there is no order to correct, and a missing date has to
+            // stay on the side where the caller left it out.
+            if (!rangeStart.HasValue || !rangeEnd.HasValue)
+            {
+                return;
+            }
+
+            // Equal dates are a valid range and are left alone.
+            if (rangeStart.Value > rangeEnd.Value)
+            {
+                DateTime? dtEarlier = rangeEnd;
+                rangeEnd = rangeStart;
+                rangeStart = dtEarlier;
+            }
+        }
 
         #endregion
 
